Every snapshot shape in the collection is painted with one fill and one outline, taken from the drawing manager's chart format. Shapes cannot carry their own appearance. When the collection holds areas or step-line bands that belong to different series or points, they all come out looking the same.

The fix: when a snapshot shape is added, it should be able to bring its own fill and outline. Shapes added without one must paint exactly as they do now. Every existing way of adding a shape must keep compiling and behaving as before.

The nested collection class owns a list of snapshot shapes. Its `Paint` method returns early when the list is empty. Otherwise it fetches the graphics from the options and takes one `sg_쿁` from the drawing manager through `m_drawingManager.뻓().빻().뺆()`. It casts that value to `IChartFormat`, reads `Fill` and `Line` from it once, and builds a single stroke pen. Then it loops over the shapes, building a brush per shape from the shared fill and the shape's points, and draws a polygon. The per-shape object holds nothing except its point array, so the loop could not vary the look even if it wanted to.

That is the gap. The drawing manager keeps two of these collections, one for step lines and one for areas. A snapshot of a chart with several series therefore puts several unrelated polygons into one collection, and today they all get brushes from the same fill and the same pen. Nothing lets the code that adds a shape say how that shape should look.

The natural home for the appearance is the per-shape object itself. It is already the record that `Paint` walks. I give it a second private field holding an `IChartFormat`, next to the point array. I also add an accessor in the same expression-bodied style as `Points()` and `PointCount()`.

The field stays null for every shape added the old way. A null format means "use the drawing manager's format", so existing data keeps its meaning without anyone touching it. `IChartFormat` comes from `SpreadsheetGear.Charts`, which the file already imports, and its `Fill` and `Line` are exactly what `Paint` reads today. No new dependency is needed.

For adding shapes, there are three `Add` methods today: one taking a raw point array, one taking a single point list, and one that joins an absolute list with a reversed relative list. Each gets a companion that takes the format as its first parameter. Each existing method becomes a one-line forward to its companion, passing a null format.

I put the format first on purpose. The obvious alternative, a trailing `IChartFormat` argument, would sit beside the existing `Add(sg_쌉<sg_쩢>, sg_쌉<sg_쩢>)`. A call like `Add(list, null)` would then match both that method and the new two-list-free overload and stop compiling. With the format first, a call starting with a point list can never bind to a format-first overload, because a list does not convert implicitly to the interface.

The only call that could still be ambiguous is one that passes a literal null as the first argument. Against today's code, that call would already fail at `absRect.빰()` or when painting, so no working caller does it. The forwards inside the file cast the null to `IChartFormat` so they resolve without doubt.

The format-first array overload keeps the current storage rule. The caller's array is stored as given, and the existing comment about later changes showing up when painting stays true, so I keep it. It also sets the new field. The list overload keeps its "fewer than two points adds nothing" check, and the combining overload keeps its loop that fills `rp` with the absolute points forward and the relative points backward. Both simply pass the format along to the array overload at the end. The combining overload's requirement that `relRect` hold at least `count` points is unchanged, and I do not touch that behaviour here.

In `Paint`, the default format is still fetched once, before the loop and only when there are shapes, just as now. Inside the loop, each shape's format is its own, or the default when it has none. Building a pen per shape would be wasteful in the common case where every shape uses the default. So I keep the last format that produced the pen, along with its fill.

When the current shape's format is a different object from that one, I read `Fill` and `Line` again and make a new pen. The comparison is by reference, because the question is only "is this the same format object", not whether two formats look alike. The default format is never null: the present code would already throw on its `.Fill` if it were. So the remembered format can start as null and the first shape always triggers the pen.

Take a collection of three shapes added through the old overloads. Today the code reads `Fill` once and `Line` once, makes one pen, then makes three brushes and draws three polygons. With the new loop, the first shape resolves to the default and differs from the starting null, so `Fill` and `Line` are read once and one pen is made. The second and third shapes resolve to the same default object, so nothing is read or made again. The output is the same brushes from the same fill, the same pen and the same polygons, in the same order. This is the case that must not move, and the reasoning above shows it does not.

Now take two shapes where the first was added without a format and the second with a format F. Today both are filled from the default fill and outlined with the single pen. With the new code, the first shape uses the default's fill and a pen made from the default's line. The second differs by reference, so F's fill and line are read, a second pen is made, and its brush comes from F's fill.

If the shapes alternate between the default and F, a pen is made on every switch. That costs one `options.븹(ILineFormat)` call per change, which is no worse than a pen per shape. It keeps the all-default case at exactly one, and I accept it rather than keep a table of pens per format.

One edge case: the per-shape object's constructor still sets nothing, and `PointCount` still throws on an instance never filled through `Add`. I leave that alone, since the field comment already describes it and it is not part of this need. `Reset`, `Clear` and the indexer are unaffected. So is the hit-region class above, which never touches the snapshot shapes.

The comment at the top of `Paint` says fill and outline come from one chart format and are shared by all shapes. That will no longer be true, so I rewrite it to describe the per-shape format, the fallback, and when the pen is rebuilt. I also reword the summaries of the three old `Add` methods to say they use the drawing manager's format.

A test should pin down a few things. A collection filled only through the old overloads produces exactly one pen and uses the default fill for every brush. A shape added with its own format is filled and outlined from that format while its neighbours keep the default. Consecutive shapes sharing one format share one pen. The combining overload still yields the absolute points followed by the reversed relative points, now carrying the format it was given.

@@ -178,6 +178,12 @@
     /// </summary>
     private sg_쩢[] m_rectPoints;
 
+    /// <summary>
+    /// Fill and outline for this shape. Null means the shape is painted with the drawing
+    /// manager's chart format.
+    /// </summary>
+    private IChartFormat m_format;
+
     #endregion	// Private Members
     #endregion	// Fields
     #endregion	// Private Interface
@@ -195,6 +201,12 @@
     /// Returns the number of points used to create the shape.
     /// </summary>
     internal int PointCount() => this.m_rectPoints.Length;
+
+    /// <summary>
+    /// Gets the chart format used to fill and outline this shape, or null when the shape is
+    /// painted with the drawing manager's chart format.
+    /// </summary>
+    internal IChartFormat Format() => this.m_format;
     #endregion	// Private Members
     #endregion	// Properties
     #endregion	// Public Interface
@@ -245,22 +257,34 @@
         /// </summary>
         internal void Paint(sg_촁 options)
         {
-            // Nothing is drawn when the list is empty. Fill and outline come from one chart format
-            // and are shared by all shapes. The pen is made once, and a brush is made per shape
-            // because it takes the points.
+            // Nothing is drawn when the list is empty. A shape that carries its own chart format
+            // is filled and outlined from it; any other shape uses the drawing manager's format.
+            // The fill is read and the pen is made again only when the format differs from the
+            // previous shape's, and a brush is made per shape because it takes the points.
             int shapes = Count();
             if (shapes > 0)
             {
                 sg_짞 graphics = options.뿛();
                 sg_쿁 specifics = this.m_drawingManager.뻓().빻().뺆();
-                IFillFormat solidFill = ((IChartFormat)specifics).Fill;
-                ILineFormat outline = ((IChartFormat)specifics).Line;
-
-                sg_쩗 strokePen = options.븹(outline);
+                IChartFormat defaultFormat = (IChartFormat)specifics;
+
+                IChartFormat penFormat = null;
+                IFillFormat solidFill = null;
+                sg_쩗 strokePen = null;
 
                 for (int i = 0; i < shapes; i++)
                 {
-                    sg_쩢[] points = this.m_shapes[i].Points();
+                    sg_쯍 shape = this.m_shapes[i];
+                    IChartFormat format = shape.Format() ?? defaultFormat;
+                    if (!ReferenceEquals(format, penFormat))
+                    {
+                        solidFill = format.Fill;
+                        ILineFormat outline = format.Line;
+                        strokePen = options.븹(outline);
+                        penFormat = format;
+                    }
+
+                    sg_쩢[] points = shape.Points();
                     sg_졾 brush = options.븹(solidFill, points, false, true);
                     graphics.Polygon(brush, strokePen, points, 0, points.Length);
                 }
@@ -268,36 +292,68 @@
         }
 
         /// <summary>
-        /// Add a "snapshot" shape rectangle.
+        /// Add a "snapshot" shape rectangle painted with the drawing manager's chart format.
         /// </summary>
         /// <param name="rect">Absolute.</param>
         internal void Add(sg_쩢[] rect)
+        {
+            Add((IChartFormat)null, rect);
+        }
+
+        /// <summary>
+        /// Add a "snapshot" shape rectangle painted with the given chart format.
+        /// </summary>
+        /// <param name="format">Fill and outline for this shape, or null for the drawing manager's format.</param>
+        /// <param name="rect">Absolute.</param>
+        internal void Add(IChartFormat format, sg_쩢[] rect)
         {
             sg_쯍 shapeInfo = new sg_쯍();
             // The caller's array is stored as given, so later changes to it show up when painting.
             shapeInfo.m_rectPoints = rect;
+            shapeInfo.m_format = format;
             this.m_shapes.빚(shapeInfo);
         }
 
         /// <summary>
-        /// Add 'snapshot' shape rectangle.
+        /// Add 'snapshot' shape rectangle painted with the drawing manager's chart format.
         /// </summary>
         /// <param name="absRect"></param>
         internal void Add(sg_쌉<sg_쩢> absRect)
+        {
+            Add((IChartFormat)null, absRect);
+        }
+
+        /// <summary>
+        /// Add 'snapshot' shape rectangle painted with the given chart format.
+        /// </summary>
+        /// <param name="format">Fill and outline for this shape, or null for the drawing manager's format.</param>
+        /// <param name="absRect"></param>
+        internal void Add(IChartFormat format, sg_쌉<sg_쩢> absRect)
         {
             // Fewer than two points adds nothing.
             if (absRect.빰() > 1)
             {
                 sg_쩢[] arr = absRect.비();
-                Add(arr);
+                Add(format, arr);
             }
         }
 
         /// <summary>
         /// This function combines points from the absolute rectangle points and the relative
-        /// rectangle points, the relative points in reverse order.
+        /// rectangle points, the relative points in reverse order. The shape is painted with the
+        /// drawing manager's chart format.
         /// </summary>
         internal void Add(sg_쌉<sg_쩢> absRect, sg_쌉<sg_쩢> relRect)
+        {
+            Add((IChartFormat)null, absRect, relRect);
+        }
+
+        /// <summary>
+        /// This function combines points from the absolute rectangle points and the relative
+        /// rectangle points, the relative points in reverse order. The shape is painted with the
+        /// given chart format, or with the drawing manager's format when it is null.
+        /// </summary>
+        internal void Add(IChartFormat format, sg_쌉<sg_쩢> absRect, sg_쌉<sg_쩢> relRect)
         {
             // relRect must hold at least count points. For a count of 3, the result is a0 a1 a2 r2
             // r1 r0, which runs out along the absolute points and back along the relative ones.
@@ -311,7 +367,7 @@
                     rp[itr] = absRect[itr];
                     rp[index--] = relRect[itr];
                 }
-                Add(rp);
+                Add(format, rp);
             }
         }
 
